ProgressMeter can only report completed tasks one at a time, so code that finishes or skips a batch has to write its own loop around the call. Let callers report a given number of completed tasks in a single call. Reporting one task must work as it does today.

OnTaskComplete takes no argument. It reads m_progressMeter into a local and, if the pointer is not null, makes exactly one call to DgnPlatform_IDgnProgressMeter_OnTaskComplete, followed by GC.KeepAlive(this). A caller that handles a group of items together, or skips the rest of a group, therefore has to repeat the managed call once per task. AddTasks probably already takes a count, so completion is the side of the class where batches are awkward.

I add OnTasksComplete with a uint count and let OnTaskComplete call it with 1. The null check, the native call and the KeepAlive then stay in one body instead of being copied. I choose a separate name over an overload of OnTaskComplete, because code that looks the method up by name through reflection could become ambiguous with two overloads. The only native entry point I can rely on completes one task, so the new method loops over it and does not assume a native function that accepts a count.

Take five skipped tasks. Today the caller makes five OnTaskComplete calls, which give five native calls. With the new method, OnTasksComplete(5) gives the same five native calls from one managed call. OnTaskComplete() passes 1, so the loop runs once and the meter receives one native call, as now. A count of 0 makes no native call. With a null pointer the loop is never entered, whatever the count is.

I do not compare the count with the number of outstanding tasks. Repeated OnTaskComplete calls are not checked here today either, so an excessive count reaches the native meter in the same way. KeepAlive stays after the loop, so the wrapper remains reachable until the last native call returns. The header comment says that each call is forwarded to the native meter, so it should also mention the one-call-per-task behaviour. A test should pin down the native call counts for 0, 1 and 5, and that a released meter receives none.

@@ -6,7 +6,8 @@
  * instance, which the static ResetCommands uses to undo zoom, isolate and transparency state. The
  * remaining classes wrap native pointers and share one dispose pattern: Dispose(true) calls
  * Destroy, while the finalizer path calls dtor. ProgressMeter forwards each call to its native
- * meter only while that pointer is non-null.
+ * meter only while that pointer is non-null, and reports a batch of completed tasks as one native
+ * call per task.
  */
 using System;
 using System.IO;
@@ -533,13 +534,25 @@
     /// <summary>
     /// Indicate that the current task is complete.
     /// </summary>
-    unsafe public void OnTaskComplete()
+    public void OnTaskComplete()
+        {
+        OnTasksComplete(1);
+        }
+
+    /// <summary>
+    /// Indicate that several tasks are complete, for example when a group of tasks is skipped.
+    /// </summary>
+    /// <param name="numTasksCompleted">Number of tasks to report; zero reports nothing</param>
+    unsafe public void OnTasksComplete(uint numTasksCompleted)
         {
         IDgnProgressMeter* pProgressMeter = m_progressMeter;
 
         if (pProgressMeter != null)
             {
-            DgnPlatform_IDgnProgressMeter_OnTaskComplete(pProgressMeter);
+            // The native meter completes one task per call.
+            for (uint i = 0; i < numTasksCompleted; i++)
+                DgnPlatform_IDgnProgressMeter_OnTaskComplete(pProgressMeter);
+
             GC.KeepAlive(this);
             }
         }
